LoadStart in AssetBundleLoad divides every queued entry between the four load routines up front, by position alone. If one routine gets a slow bundle, everything dealt behind it waits, even after the other three run dry. A large load therefore takes as long as its unluckiest share.

Entries should go to whichever routine has room while the load is running, so that no routine sits idle while many entries wait behind another. Loads started with `single` must still run on one routine in order. Progress counts, completion callbacks, error results and Abort must stay correct for entries not yet handed out.

LoadStart walks m_List from m_Index to the end and gives every entry to a routine in the same call. Without `single`, the target is m_RoutineIndex, which advances by one per entry and wraps at the length of m_Routine. The decision uses position only. Nothing asks how much work a routine already holds, and nothing can move an entry once it is dealt.

That is fine when bundles cost about the same, and poor when they do not. Take twelve entries, numbered 0 to 11, starting from slot 0. Slot 0 receives 0, 4 and 8, slot 1 receives 1, 5 and 9, slot 2 receives 2, 6 and 10, and slot 3 receives 3, 7 and 11. If entry 0 is a heavy bundle, 4 and 8 wait for it while the other three slots finish and go quiet. With forty entries, nine would be stuck behind it.

The cure is to decide late. LoadStart should release entries into a waiting queue, give the routines only a small amount each, and let Update top them up as they drain. This class already polls the routines every frame, so it is the natural place for that. The alternative of weighing entries by size before dealing needs a size I have no sign of here, and a file size would only estimate load time anyway.

Moving work between routines after dealing would be another option, but the calls made on a routine here are AddLoad, LoadStart, Clear and the reads of IsError, IsLoading and Rest. None of them takes an entry back. Holding entries on this side needs nothing new from the routine.

How much each routine may hold is a trade. With a limit of one, a routine that finishes just after Update idles until the next frame, which adds up over many small bundles. With a limit of two it normally has its next entry ready while the current one loads. The cost is that one entry can still be stuck behind a slow one, against an unbounded number today. I choose two.

For the slot, I pick the routine with the least work and keep the lowest index on a tie. A slot whose component does not exist yet counts as empty, so components are still created only when needed. Five entries on empty routines go to 0, 1, 2, 3, 0, exactly as the rotation deals them now. In the twelve-entry case the first eight land where they do today and 8 to 11 wait. When slot 1 finishes entry 1 its count falls to one, and it takes entry 8 although slot 0 is still busy with entry 0.

Rest is described as the remaining work, but whether it includes the entry being loaded is something I would still check in the routine. If it does not, a routine on its last entry would report zero and look as free as an idle one. Two short LoadStart calls in a row could then share slot 0, where the rotation would use slots 0 and 1. Counting a routine that reports IsLoading as holding at least one entry removes that doubt. I also rely on Rest rising as soon as AddLoad is called, which the present progress count probably needs as well.

The `single` flag must keep its meaning: all of that call's entries go to routine 0 in queue order. I keep giving those over directly. Shared entries then avoid routine 0 by themselves, because its count is at or above the limit until it is nearly done. The one visible difference is that a `single` call made during a large shared load no longer sits behind a quarter of that load, only behind the few entries routine 0 already holds.

Update needs care about where the topping up happens. It returns early while AssetBundleData is not complete, yet LoadStart deals entries regardless of that state today. If the feeding sat below that check, a load started early would stop after its first eight entries until the data was complete. So feeding comes before the check, and only the decision to finish stays behind it.

The end of a run also changes meaning. Today it is over when no routine is loading, because everything has been dealt. Now entries may still be waiting, so a frame that begins with waiting entries must not finish the run. Starting isload from that fact covers it, including the frame in which the last entry is handed out. A routine error still sets isload to false and breaks out, so failure ends the run at once as before.

On an error I do not want more work started, particularly while completion is pending and the run cannot yet be closed. Update therefore feeds only when no routine reports an error. LoadStart does not apply that test: it hands out and starts as it does now, because an error flag left from earlier might only be cleared when the routine starts again. EndProcess clears the waiting queue together with m_List, and Abort goes through EndProcess, so entries held back never leak into a later load.

GetCurrentCount computes the list total minus the sum of Rest. Left alone, twelve entries just started would give 12 minus 8, reporting four as done before anything has loaded. Starting the remaining count from the waiting queue gives 12 minus 12, which is zero. Once everything is handed out the queue is empty and the formula is the present one. TotalCount needs nothing, since m_List still holds every entry of the run.

Callers start loads, poll IsLoad or IsLoadData and call Abort, and all of that keeps its signature and meaning. What can differ is the order in which entries finish across routines, which was never fixed with four running side by side. One thing to check in the routine is whether an entry ever waits there for another one to load. If so, a dependency held back in the queue could matter, though the present dealing would already get stuck when both landed in the same routine, so it is probably not done.

Tests should pin the slot choice first: five entries give 0, 1, 2, 3, 0, and with twelve entries a blocked slot 0 ends up with only two of them while the rest complete elsewhere. Then a `single` load should stay on routine 0 in order, the progress count should run from zero to the total, and the callback should fire once, only after the last waiting entry has loaded. An error or an Abort with entries still waiting should leave the queue empty and those entries unstarted.

@@ -1,11 +1,12 @@
 /*
- * Queues downloaded asset bundle entries for loading and spreads them round-robin over up to four
- * AssetBundleLoadRoutine components on the same GameObject. Callers add entries through AddLoad
- * and its file, dependency, directory and tag variants, which also raise each entry's reference
- * count. They then call LoadStart to deal the entries out and start them. Once AssetBundleData is
- * complete, Update polls the routines each frame. When none is loading, or one reports an error,
- * it resets state in EndProcess and calls the stored callback with true for success or false on
- * error.
+ * Queues downloaded asset bundle entries for loading and hands them to up to four
+ * AssetBundleLoadRoutine components on the same GameObject as those have room. Callers add entries
+ * through AddLoad and its file, dependency, directory and tag variants, which also raise each
+ * entry's reference count. They then call LoadStart to release the entries and start the first of
+ * them. Update hands out the waiting entries while the routines work through theirs and, once
+ * AssetBundleData is complete, polls the routines each frame. When nothing is waiting or loading,
+ * or a routine reports an error, it resets state in EndProcess and calls the stored callback with
+ * true for success or false on error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     private const int LOAD_ROUTINE_NUM = 4;
 
+    /// <summary>
+    /// Entries one routine may hold before further ones wait. Two lets a routine go straight on to
+    /// its next entry without idling until the next Update, while at most one entry is held up
+    /// behind a slow one.
+    /// </summary>
+    private const int ROUTINE_QUEUE_NUM = 2;
+
     private static AssetBundleLoad m_Instance;
 
     private List<DownloadData> m_List = new List<DownloadData>();
@@ -39,9 +47,10 @@
     private int m_Index = 0;
     private bool m_Indicator = false;
     /// <summary>
-    /// Round-robin slot carried across LoadStart calls until EndProcess resets it.
-    /// </summary>
-    private int m_RoutineIndex = 0;
+    /// Entries released by LoadStart that no routine has taken yet, in queue order. They also stay
+    /// in m_List, which holds every entry of the run. Entries of a single load never wait here.
+    /// </summary>
+    private Queue<DownloadData> m_Waiting = new Queue<DownloadData>();
 
     /// <summary>
     /// Callbacks combined from each LoadStart call; they are called once per run and then cleared.
@@ -72,10 +81,18 @@
     /// </summary>
     private void Update()
     {
+        // Entries are handed out even before AssetBundleData is complete, because LoadStart does
+        // not wait for it either; only the end of the run does. After an error nothing more is
+        // started.
+        bool waiting = (0 < m_Waiting.Count);
+        if (waiting && !HasRoutineError() && DispatchWaiting())
+            StartRoutines();
+
         if (!AssetBundleData.Instance.IsComplete) return;
         if (!m_Loading) return;
 
-        bool isload = false;
+        // A frame that began with waiting entries cannot be the last one of the run.
+        bool isload = waiting;
 
         for (int i = 0; i < m_Routine.Length; ++i)
         {
@@ -113,7 +130,7 @@
     /// </summary>
     public void Abort()
     {
-        // Drops the callbacks without calling them.
+        // Drops the waiting entries without starting them and the callbacks without calling them.
         EndProcess();
 
         m_LoadDelegate = null;
@@ -124,7 +141,7 @@
         m_Loading = false;
         m_List.Clear();
         m_Index = 0;
-        m_RoutineIndex = 0;
+        m_Waiting.Clear();
         if (m_Indicator)
         {
             SystemFunction.ShowIndicator(false, true);
@@ -165,6 +182,10 @@
     /// <summary>
     /// Called when [load start].
     /// </summary>
+    /// <param name="dlgt">Called once at the end of the run, true on success</param>
+    /// <param name="indicator">Shows the indicator until the run ends</param>
+    /// <param name="single">Loads all entries of this call on one routine, in queue order</param>
+    /// <returns>False when nothing new is queued</returns>
     public bool LoadStart(Action<bool> dlgt, bool indicator, bool single)
     {
         // False when nothing new is queued; AssetManager then reports success itself.
@@ -183,32 +204,19 @@
         // ロードの順番を設定する
         while (m_Index < m_List.Count)
         {
-            // With single every entry goes to routine 0; otherwise entries rotate over the four
-            // routines, e.g. five entries from slot 0 go to 0,1,2,3,0.
+            // With single every entry goes to routine 0 at once; otherwise entries wait until a
+            // routine has room for them.
             DownloadData data = m_List[m_Index++];
 
             if (single)
-            {
-                if (m_Routine[0] == null)
-                    m_Routine[0] = gameObject.AddComponent<AssetBundleLoadRoutine>();
-                m_Routine[0].AddLoad(data);
-            }
+                GetRoutine(0).AddLoad(data);
             else
-            {
-                m_RoutineIndex = (m_RoutineIndex % m_Routine.Length);
-                if (m_Routine[m_RoutineIndex] == null)
-                    m_Routine[m_RoutineIndex] = gameObject.AddComponent<AssetBundleLoadRoutine>();
-                m_Routine[m_RoutineIndex].AddLoad(data);
-                m_RoutineIndex++;
-            }
+                m_Waiting.Enqueue(data);
         }
 
         // ロード開始
-        for (int i = 0; i < m_Routine.Length; ++i)
-        {
-            if (m_Routine[i] == null) continue;
-            m_Routine[i].LoadStart();
-        }
+        DispatchWaiting();
+        StartRoutines();
 
         // コールバック保持
         if (dlgt != null)
@@ -219,6 +227,84 @@
 
 
     /// <summary>
+    /// Hands waiting entries to the routines until all of them are full or nothing waits.
+    /// The routines still have to be started afterwards.
+    /// </summary>
+    /// <returns>True when at least one entry was handed out</returns>
+    private bool DispatchWaiting()
+    {
+        bool dispatched = false;
+
+        while (0 < m_Waiting.Count)
+        {
+            int slot = FindFreeSlot();
+            if (slot < 0) break;
+
+            GetRoutine(slot).AddLoad(m_Waiting.Dequeue());
+            dispatched = true;
+        }
+
+        return dispatched;
+    }
+
+    /// <summary>
+    /// Finds the slot with the least work, or -1 when every routine is full.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        int slot = -1;
+        int min = ROUTINE_QUEUE_NUM;
+
+        // The lowest slot wins a tie, e.g. five entries on empty routines go to 0,1,2,3,0.
+        for (int i = 0; i < m_Routine.Length; ++i)
+        {
+            int work = GetRoutineWork(i);
+            if (work >= min) continue;
+            min = work;
+            slot = i;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Number of entries a slot still has to work through.
+    /// </summary>
+    private int GetRoutineWork(int slot)
+    {
+        // A routine that was never needed is created only when an entry goes to it.
+        if (m_Routine[slot] == null) return 0;
+
+        // A loading routine is never treated as empty, so an idle one is preferred to it.
+        return Mathf.Max(m_Routine[slot].Rest, m_Routine[slot].IsLoading ? 1 : 0);
+    }
+
+    private AssetBundleLoadRoutine GetRoutine(int slot)
+    {
+        if (m_Routine[slot] == null)
+            m_Routine[slot] = gameObject.AddComponent<AssetBundleLoadRoutine>();
+        return m_Routine[slot];
+    }
+
+    private void StartRoutines()
+    {
+        for (int i = 0; i < m_Routine.Length; ++i)
+        {
+            if (m_Routine[i] == null) continue;
+            m_Routine[i].LoadStart();
+        }
+    }
+
+    private bool HasRoutineError()
+    {
+        for (int i = 0; i < m_Routine.Length; ++i)
+        {
+            if (m_Routine[i] != null && m_Routine[i].IsError) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// ロードデータがあるか
     /// </summary>
     public bool IsLoadData { get { return (0 < m_List.Count); } }
@@ -243,14 +329,15 @@
     {
         if (!IsLoadData) return 0;
 
-        int num = 0;
+        // Entries no routine has taken yet are remaining work as well.
+        int num = m_Waiting.Count;
         for (int i = 0; i < m_Routine.Length; ++i)
         {
             if (m_Routine[i] == null) continue;
             num += m_Routine[i].Rest;
         }
-        // Done count is the queued total minus the routines' remaining work, e.g. 8 queued with a
-        // combined Rest of 3 gives 5.
+        // Done count is the queued total minus the waiting entries and the routines' remaining
+        // work, e.g. 12 queued with 4 waiting and a combined Rest of 3 gives 5.
         return m_List.Count - num;
     }
 
